Regenerating the map art stacks a second copy on top of the first. Every run of the sprite generator adds a fresh set of images under the sprite anchor and never removes the set from the previous run. Fixing this means deleting old sprites by hand after changing the sprite groups. I want an opt-in way for a rerun to replace the sprites it placed before. Anything else under the anchor must be left alone.

GenerateMapSprites is a one-shot step guarded by generateMapSprites. It places floor(allLevels.Count / 2) images. Each one comes from Instantiate of mapSpriteImageTemplate, is parented to mapSpritesAnchor, placed at y = 50 + i * 200 and named "mapSprite_" + i. At the end the flag is set back to false, so running it again means setting the flag and calling the method a second time. Nothing in that path looks at what the anchor already holds. With 25 levels, the first run leaves 12 children. A second run leaves 24, with two images at each position. If the sprite groups were edited in between, the old art still shows beside the new.

I want a new inspector bool, replaceExistingMapSprites, next to generateMapSprites. When it is set, generation first clears out the earlier output, and the placement loop stays as it is. The default is false, so any existing setup that calls GenerateMapSprites gets exactly the children it gets today.

Clearing every child of mapSpritesAnchor would be simpler, but the anchor is a plain RectTransform that can hold hand-placed decorations. The template could also sit under it. So I only remove children whose name starts with "mapSprite_", which is the prefix the generator gives every image. I also skip the template's own transform in case someone names it to match. I use DestroyImmediate rather than Destroy. This tool most likely runs at edit time, where Destroy is not allowed. Even in play mode, Destroy defers removal to the end of the frame, so the old images would briefly sit beside the new ones. Because each immediate removal shifts the sibling indexes after it, the loop walks from childCount - 1 down to 0. The existing "MAP SPRITES SUCESSFULLY GENERATED" message stays as it is. I add a separate log of how many sprites were removed, so a rerun shows what it replaced.

Edge cases follow from this. On a first run with the option set, no child matches the prefix, so nothing is removed and the log reports 0. With the option set, the 25-level example gives 12 children after the first run and still 12 after the second. Those are mapSprite_0 to mapSprite_11, picked from the current sprite groups. A child named "Cloud" under the anchor survives both runs. With the option off, the second run still gives 24, as now. Nothing else in the file reads the anchor's children, so Update keeps moving the anchor with the content regardless.

A test should set up the manifest and sprite groups and set replaceExistingMapSprites. It should call GenerateMapSprites twice, setting generateMapSprites before each call, and add a non-matching child in between. It then asserts the child count is floor(levels / 2) plus one and that the extra child is still present. A second case without the option should pin down that the count doubles, so the default stays unchanged.

@@ -25,6 +25,11 @@
     public LevelManifest levelManifest;
 
     public bool generateMapSprites;
+    /// <summary>
+    /// When set, GenerateMapSprites first removes the sprites a previous run placed under
+    /// mapSpritesAnchor, so regenerating replaces the map art instead of stacking a second copy.
+    /// </summary>
+    public bool replaceExistingMapSprites;
     public Image mapSpriteImageTemplate;
     public RectTransform mapSpritesAnchor;
     public List<MapSpriteGroup> mapSprites;
@@ -269,6 +274,24 @@
     {
         if(generateMapSprites)
         {
+            if (replaceExistingMapSprites)
+            {
+                // Only objects named by a previous run are removed; the template and any
+                // hand-placed children of the anchor stay. Walks backwards because each removal
+                // shifts the later sibling indexes.
+                int removed = 0;
+                for (int c = mapSpritesAnchor.childCount - 1; c >= 0; c--)
+                {
+                    Transform child = mapSpritesAnchor.GetChild(c);
+                    if (child == mapSpriteImageTemplate.transform) continue;
+                    if (!child.name.StartsWith("mapSprite_")) continue;
+
+                    DestroyImmediate(child.gameObject);
+                    removed++;
+                }
+                Debug.Log("REMOVED " + removed + " EXISTING MAP SPRITES");
+            }
+
             int idx = 0;
             int checkpointIndex = 0;
 
